Writing a selection parameter from text only works when the input matches a selection's label. Typing the raw number of an existing selection, such as "3", is rejected as invalid even though the register holds that value. Numeric input naming an existing selection should be accepted.

Today `TryWriteStringValue` looks for the first entry in `Selections` whose `text` equals the input, or whose `Text` equals it when `ShowValueWithText` is set. If nothing matches, it returns the formatted `InvalidValueForSelectionParameter0` message and writes nothing. Nothing ever reads the input as a number. `IsValueValid`, however, already treats a `uint` as acceptable when it is one of the selections' `Value`s. So a value the drive accepts cannot be entered through the text path unless the user knows its label. Scripts and people working from a register's numeric contents hit this.

I want a fallback, not a replacement. The label lookup runs first, exactly as now. Only when it finds nothing, and the whole input parses as an unsigned integer, do I look for a selection with that `Value`. This keeps labels in charge: if one selection's label is "3" and another's value is 3, the label still wins and current behaviour is untouched. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, whitespace, thousands separators and locale quirks never turn a mistyped label into a write. That needs a `System.Globalization` import. I match against the list itself rather than writing any parsed number, so the rule stays the same one `IsValueValid` uses: only values present in `Selections` are written.

Take selections 0 "Off", 1 "On" and 3 "Auto". Input "On" writes 1, today and afterwards. Input "3" today returns the invalid-selection message with "3" filled in; afterwards it writes 3. Input "2" still returns the message, because no selection has value 2. Input " 3" and "+3" fail to parse under `NumberStyles.None` and still return the message. Text that is not a number behaves exactly as before.

Callers keep the same signature and the same error text, so nothing else has to change. Derived records that override `Selections`, such as the password one, go through the same getter and probably behave consistently. Tests should pin down that a label match wins over a numeric match, that an absent value still yields the error, and that padded or signed numbers are rejected.

@@ -8,6 +8,7 @@
  * and may override Selections.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using com.syvetec.q3.serial_com.features.parameter_information;
 using SYVETEC.MagExplorer.DriveModels.Q3Drives.DriveComs;
@@ -141,10 +142,20 @@
     internal override ValueTask<string?> TryWriteStringValue(IQ3Com com, string value, CancellationToken token)
     {
         // Because && binds tighter than ||, a selection matches when ShowValueWithText is set and
-        // Text equals the input, or when text equals it. The first match is written; with no
-        // match, the formatted error message is returned and nothing is written.
-        return Selections!.FirstOrDefault(x => x.ShowValueWithText && x.Text == value ||
-                                               x.text == value) is { } selection
+        // Text equals the input, or when text equals it. The first match is written.
+        var selection = Selections!.FirstOrDefault(x => x.ShowValueWithText && x.Text == value ||
+                                                        x.text == value);
+
+        // When no label matches, a plain unsigned number (no sign, whitespace or separators) is
+        // accepted if it is the value of an existing selection, so labels always take priority.
+        if (selection is null &&
+            uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+        {
+            selection = Selections!.FirstOrDefault(x => x.Value == number);
+        }
+
+        // With no match, the formatted error message is returned and nothing is written.
+        return selection is not null
             ? WriteRegister(com, selection.Value, token)
             : ValueTask.FromResult<string?>(string.Format(MagExplorer.Resources.Resources.SharedErrors.InvalidValueForSelectionParameter0, value));
     }
